An unread message is marked as read at the first timer tick after it opens, even if the user only passes over it for a moment. It should become read only after staying displayed, unedited, for between two and three seconds, so that browsing past messages doesn't lose their unread state.

Timer_Tick looks only at the state of the record at the instant it runs. If the data source is a stored, unmodified Message and its Read value is false, MarkRead(true) is called straight away. Nothing records how long that message has been displayed, so a message that opens a tenth of a second before a tick is treated like one the user has been studying. ObjectMessagesForm adds this form as a detail form, so the displayed message probably follows a selection there, and moving through a list would clear unread marks almost at random.

I want the tick to remember which message it saw last and on how many ticks in a row. Simply making the timer slower doesn't solve this: the ticks aren't aligned with the moment a message opens, so a message could still appear just before a slow tick and be marked at once. I compare by ID rather than by object reference, because the data source may well move between records while staying the same object. That assumption is worth checking, but the ID is correct either way. Three ticks of the one-second timer means a message is displayed for between two and three seconds before it is marked.

Take message 41 displayed on ticks one and two, then message 42 from tick three on, both unread. Today 41 is marked on tick one and 42 on tick three. With the count, 41 reaches two and is left unread, 42 starts again at one on tick three, and it is marked on tick five if it is still displayed.

The count has to start over whenever a tick finds no data source, a new or modified record, a data source that is not a Message, or a message already read. Editing and then saving therefore begins a fresh wait, and so does setting a message back to unread once a tick has seen it as read. If Read is still false after MarkRead, later ticks try again, as they do now. Leaving a message and returning between two ticks goes unnoticed, which I accept. A test should pin down that there is no call on the first two ticks, one on the third, and a restart on a changed ID or an edit. The description at the top of the file also needs to mention the wait.

@@ -1,8 +1,9 @@
 /*
  * Shows one message record in an edit form and binds six editors to its fields. It works either
  * through the typed Message properties or through generic property keys. When the form is built
- * with an application, a one-second timer repeatedly marks an open, stored, unmodified Message as
- * read. The choose-recipients action offers to save pending edits first, so the record has an ID.
+ * with an application, a one-second timer marks a stored, unmodified Message as read once it has
+ * been open on three ticks in a row. The choose-recipients action offers to save pending edits
+ * first, so the record has an ID.
  * It then opens the recipients plug-in form with that ID as its parent and refreshes the data
  * source after the dialog closes. The form's components container owns the action list and the
  * timer, so both are released in Dispose.
@@ -80,20 +81,35 @@
 
         #region "OnTimer"
 
+        // Number of ticks in a row that must find the same unread message before it is marked.
+        private const int ReadDelayTicks = 3;
+
+        private long? pendingReadID;
+        private int pendingReadTicks;
+
         // Timer
         private void Timer_Tick(object sender, EventArgs e)
         {
+            var message = DataSource as Message;
+
             // A new or edited record is skipped on every tick. For example, once the user types in
             // the subject, Modified is true and nothing is marked until the record is saved or
-            // reverted.
-            if (DataSource == null || DataSource.IsNewItem || DataSource.Modified)
+            // reverted. A read message or a data source that is not a Message is ignored. Each of
+            // these cases also restarts the wait.
+            if (message == null || DataSource.IsNewItem || DataSource.Modified || message.Read.AsBoolean)
+            {
+                pendingReadID = null;
                 return;
-
-            var message = DataSource as Message;
-
-            // The Read check makes later ticks do nothing, so MarkRead is called at most once per
-            // unread state. A data source that is not a Message is ignored.
-            if (message != null && !message.Read.AsBoolean)
+            }
+
+            // Another message starts its own wait.
+            if (pendingReadID != message.ID.AsLongInt)
+            {
+                pendingReadID = message.ID.AsLongInt;
+                pendingReadTicks = 0;
+            }
+
+            if (++pendingReadTicks >= ReadDelayTicks)
                 message.MarkRead(true);
         }
 
